The area map lays its labelled boxes out in a grid whose column count depends only on how many areas there are, never on the shape of the space given. On a tall, narrow view the boxes become thin slivers with little room for a name, and when the count does not fill the grid the last row leaves a blank gap at its right. Make the grid suit the proportions of the given size, with each box as roomy as the count allows, and let a short last row use the full width. Areas with their own shape must keep it.

The constructor works out one grid for all areas. The column count is the square root of the number of areas, rounded up, and the row count follows from it. Only afterwards is the size divided by those two numbers, so every cell takes on the proportions of the whole space. In a roughly square space that is harmless. In a tall and narrow one the cells are equally tall and narrow, and a horizontal area name has to fit in the narrow direction.

The second weakness is in the same arithmetic. Each box gets the same width whatever its row, so a last row with fewer areas than columns ends early. The form passes the size of its drawing area and then shows the resulting document in that same drawing area, so the gap is space the operator sees as blank.

Take five areas in a size of 300 by 900. Today that gives three columns and two rows, a cell of 100 by 450, and a first box at 2, 2 that is 96 wide and 446 high. What I want is to compare the candidates: one column gives cells of 300 by 180, two give 150 by 300, three give 100 by 450. The shorter side is largest with one column, so the first box becomes 296 wide and 176 high, and the other four stack below it at steps of 180.

Five areas in 800 by 600 show the other half. Three columns win there as well, with a shorter side of 266, so the first row keeps its present boxes. The last two boxes are 262 wide today, at x 2 and 268, and nothing fills the third cell. With the row's width divided by the two boxes it really holds, they become 396 wide at x 2 and 402, still 296 high at y 302.

I pick the columns by trying every count from one up to the number of areas and keeping the one with the largest shorter side. A formula that scales the square root by width over height would be shorter, but it needs rounding, clamping and care with a height of zero, and rounding can miss the better neighbour. The loop is a handful of integer divisions per area, which is nothing for the number of areas a picture is likely to have. It replaces the current best only on a strictly larger side, so a tie goes to fewer columns and therefore wider boxes, which suits text.

Some edges need care. With no areas the loops do not run and the list of boxes is empty, while the column count still has to be at least one for the row division. If the size is so small that every candidate has a shorter side of zero, no candidate wins, so I start from today's square root value and that case keeps its column count. The minimum of 20 per cell and the inset of 2 pixels stay, which means a very small size can still be overrun, as it can now.

I considered counting only the areas that lack a shape of their own, so that the remaining boxes could grow. I decide against it: a single such area would then get a box across the entire picture, over all the drawn shapes. Keeping one slot per area and taking the box by the area's index leaves boxes at a modest share. A box in a short last row does get wider than before, so in a mixed picture it may cover a little more of a neighbouring drawn shape. Areas that have a shape never read their box, and the label and ObjectId assignments are untouched.

Tests should pin the two sizes above with their exact rectangles, plus a wide case: five areas in 1200 by 300 should come out as one row of boxes 236 wide and 296 high. An empty list should yield an empty document, and a size of zero should still yield one box per area. A mixed list should confirm that the objects keep the order of the areas and that a drawn shape is passed through. The class comment describes the grid only as lying over the given size, so it should also state the new behaviour.

@@ -13,7 +13,8 @@
     /// The area map of a seat picture as a MapDraw document: one object per area, its ObjectId the
     /// area's F_Id (the customer display marks the current area by it). An area's own shape is its
     /// F_Geometry (a serialized MapDraw object); an area without one gets a labelled box in a grid
-    /// over the given size.
+    /// over the given size. The grid follows the proportions of that size, and a short last row
+    /// is spread over the full width.
     /// </summary>
     public class DrawMapSeatPicArea
     {
@@ -28,23 +29,53 @@
             : this()
         {
             DocumentPicAreaList.Name = seatPic == null ? "" : seatPic.F_Name;
-            int cols = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(areaList.Count)));
-            int rows = Math.Max(1, (areaList.Count + cols - 1) / cols);
-            int w = Math.Max(20, size.Width / cols);
-            int h = Math.Max(20, size.Height / rows);
+            List<Rectangle> boxes = GridBoxes(areaList.Count, size);
             for (int i = 0; i < areaList.Count; i++)
             {
                 Tb_PrjPlaySeatPicArea area = areaList[i];
                 DrawObject shape = FromGeometry(area.F_Geometry);
                 if (shape == null)
                 {
-                    shape = new DrawRectangleText((i % cols) * w + 2, (i / cols) * h + 2, w - 4, h - 4);
+                    Rectangle box = boxes[i];
+                    shape = new DrawRectangleText(box.X, box.Y, box.Width, box.Height);
                     shape.LabelText = area.F_Name;
                 }
                 shape.ObjectId = area.F_Id;
                 shape.Color = Color.Transparent;
                 DocumentPicAreaList.Items.Add(shape);
             }
+        }
+
+        /// <summary>
+        /// One box per area in reading order. The column count is the one whose cells have the
+        /// largest shorter side; on a tie the fewer columns win, as a wide box suits a name. The
+        /// boxes of the last row share the full width.
+        /// </summary>
+        static List<Rectangle> GridBoxes(int count, Size size)
+        {
+            // Stays the square grid when the size has no room for any cell.
+            int cols = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(count)));
+            int bestSide = 0;
+            for (int c = 1; c <= count; c++)
+            {
+                int side = Math.Min(size.Width / c, size.Height / ((count + c - 1) / c));
+                if (side > bestSide)
+                {
+                    bestSide = side;
+                    cols = c;
+                }
+            }
+            int rows = Math.Max(1, (count + cols - 1) / cols);
+            int h = Math.Max(20, size.Height / rows);
+            List<Rectangle> boxes = new List<Rectangle>();
+            for (int i = 0; i < count; i++)
+            {
+                int row = i / cols;
+                int inRow = Math.Min(cols, count - row * cols);
+                int w = Math.Max(20, size.Width / inRow);
+                boxes.Add(new Rectangle((i % cols) * w + 2, row * h + 2, w - 4, h - 4));
+            }
+            return boxes;
         }
 
         static DrawObject FromGeometry(byte[] geometry)
